Starting a straight-line walk is spelled out separately for a world position, a single tile and a list of tiles. The distance formula, the recording of start, end and duration, and the tile timing rule are all repeated, so a correction to one can easily miss the others. The step method is also harder to follow than it needs to be, with a result flag and nested branches. Please simplify this so each rule is stated once. Walk timings, the choice of nearest tile, return values and arrival behaviour must stay exactly as they are for Customer and Waiter.

All three `FindPath` overloads do the same job with different inputs. Each one squares the x and y differences with `Mathf.Pow`, takes a square root, copies `Position` into `walkBegan`, sets `walkEnded`, and works out `walkDuration`. The sum of squares is written out three times, and so is the assignment of the three walk fields. The two tile versions go further and share the conversion through `GetPostionByTile` as well as the division by `Speed`.

The cost is in maintenance, since nothing computes a wrong value today. If someone changes how tile walks are timed, they have to find both `dis/Speed` and `min/Speed`, which do not even use the same variable name. Missing one would make a role walk at a different pace depending on whether it was given one tile or a list. The `go` variable in the single-tile overload adds to the noise, because it is only a second name for `endPoint`.

I want three small private helpers. `SquaredLength` holds the sum of squares, `BeginWalk` records the start, end and duration, and `BeginTileWalk` combines them for two tiles. The world-position overload uses the first two directly, because its divisor differs: it divides by `Speed` times the tile width, while tile distances are divided by `Speed` alone. Folding that difference into a parameter or flag would hide a distinction the existing comment takes care to explain, so the comment and the formula stay together in that overload.

The obvious shorter route is to let the list overload pick a tile and then call `FindPath(Tile2)`. I am avoiding it because that method is virtual. Customer and Waiter both derive from LiteRole, and if either one overrides the single-tile version, a list walk would start running that override when it does not today. A private helper gives the same sharing with no new dispatch. It also leaves each overload free to decide its own return value: the single-tile one always returns true, and the list one applies its threshold of 0.01 seconds.

The nearest-tile loop has to keep comparing squared distances. Comparing rooted values looks equivalent, but rounding could merge two very close large distances into a tie, and ties go to the first entry because the test is a strict `dis < min`. That is why the shared helper returns the squared value and the root is taken only when a duration is needed. `BeginTileWalk` recomputes the distance for the chosen tile, which costs one extra small calculation and gives the same number that `min` held. For an empty list `go` remains `startPos`, so the recomputed distance is 0, just as `min` was.

Take a role on tile (1, 1) with `Speed` 2 that is sent to tile (4, 5). The present lines compute 9 + 16 = 25, a root of 5 and a duration of 2.5 seconds. The new lines pass 3 and 4 to `SquaredLength`, get 25, and record 5 / 2 = 2.5 as well. Given the list (4, 5), (1, 3), both forms compare 25 with 4, choose (1, 3), record 1 second and return true. If the list holds only (1, 1), the duration is 0 and both return false.

In `WalkStep` the flag `ret` exists only to carry a value to the last line. Returning true directly after the snap and the timer reset leaves the interpolation at one level of nesting, followed by a plain `return false`. The order on arrival is unchanged: move to `walkEnded`, reset `walkingTime`, then report.

The `walkDuration > 0` check looks redundant once the arrival case has returned, and I was tempted to drop it. It does matter in one case: if both the distance and `Speed` are zero, the division gives NaN, every comparison with it is false, and the check is what stops `Vector3.Lerp` from receiving a NaN fraction. Today such a role stays where it is and the step returns false. Keeping the check preserves that.

None of the overloads touches `walkingTime`, so a walk that is replaced halfway keeps the time already accumulated. A method called `BeginWalk` invites a reset there, but that would change the position and arrival time of a redirected role. I leave the timer alone and say so in a comment on the helper. Whether a redirected walk ought to restart its clock is a separate question.

Tests should pin the durations for all three kinds of target, including a world-position walk of 6 units with tile width 2 and `Speed` 1.5, which gives 2 seconds. They should also cover the first entry winning a tie, an empty list returning false, a zero duration arriving on the first step, and a replaced walk keeping its elapsed time. The helpers are private, so these checks go through `FindPath` and `WalkStep`, whose signatures stay as they are.

@@ -17,39 +17,30 @@
 	/// </summary>
 	public override bool WalkStep(float dt)
 	{
-		bool ret = false;
 		walkingTime += dt;
 		if (walkingTime >= walkDuration)
 		{
 			WalkTo(walkEnded);
 			walkingTime = 0;
-			ret = true;
-		}
-		else
-		{
-			if (walkDuration > 0)
-            {
-				Vector3 cur = Vector3.Lerp(walkBegan, walkEnded, walkingTime/walkDuration);
-				WalkTo(cur);
-            }
+			return true;
 		}
 
-		return ret;
+		if (walkDuration > 0)
+		{
+			WalkTo(Vector3.Lerp(walkBegan, walkEnded, walkingTime/walkDuration));
+		}
+		return false;
 	}
 
 	public override bool FindPath (Vector3 endPoint)
 	{
 		Vector3 startPos = Position;
+		float dis = Mathf.Sqrt (SquaredLength (endPoint.x - startPos.x, endPoint.y - startPos.y));
 
-		float dis = Mathf.Pow (endPoint.x - startPos.x, 2) + Mathf.Pow (endPoint.y - startPos.y, 2);
-
-		walkBegan = Position;
-		walkEnded = endPoint;
-		dis = Mathf.Sqrt (dis);
 		// Dividing by Speed times tile width makes Speed tiles per second: a distance of 3 tiles
 		// at speed 1.5 takes 2 seconds. The tile overloads measure in tiles and divide by Speed
 		// directly.
-		walkDuration = dis / (Speed * LevelManager.Instance.GetTileSize().x);
+		BeginWalk (endPoint, dis / (Speed * LevelManager.Instance.GetTileSize().x));
 		return true;
 	}
 
@@ -57,14 +48,7 @@
 	{
 		Tile2 startPos = LevelManager.Instance.GetTileByPosition (Position);
 
-		Tile2 go = endPoint;
-
-		float dis = Mathf.Pow (endPoint.x - startPos.x, 2) + Mathf.Pow (endPoint.y - startPos.y, 2);
-
-		walkBegan = Position;
-		walkEnded = LevelManager.Instance.GetPostionByTile (go);
-		dis = Mathf.Sqrt (dis);
-		walkDuration =  dis/Speed;
+		BeginTileWalk (startPos, endPoint);
 
 		return true;
 	}
@@ -81,20 +65,34 @@
 		Tile2 go = startPos;
 		float min = 0;
 		for (int i = 0; i < endPoints.Count; i++) {
-			float dis = Mathf.Pow (endPoints [i].x - startPos.x, 2) + Mathf.Pow (endPoints [i].y - startPos.y, 2);
+			float dis = SquaredLength (endPoints [i].x - startPos.x, endPoints [i].y - startPos.y);
 			if (i == 0 || dis < min) {
 				go = endPoints [i];
 				min = dis;
 			}
 		}
 
+		BeginTileWalk (startPos, go);
+		return walkDuration > 0.01f;
+	}
+
+	// Records a walk from the current position. The time already walked is left untouched.
+	private void BeginWalk(Vector3 endPoint, float duration)
+	{
 		walkBegan = Position;
-		walkEnded = LevelManager.Instance.GetPostionByTile (go);
-		min = Mathf.Sqrt (min);
-		walkDuration =  min/Speed;
+		walkEnded = endPoint;
+		walkDuration = duration;
+	}
 
-		if (walkDuration > 0.01f)
-			return true;
-		return false;
+	// Records a walk to endTile, timed by the distance in tiles at Speed tiles per second.
+	private void BeginTileWalk(Tile2 startTile, Tile2 endTile)
+	{
+		float dis = Mathf.Sqrt (SquaredLength (endTile.x - startTile.x, endTile.y - startTile.y));
+		BeginWalk (LevelManager.Instance.GetPostionByTile (endTile), dis / Speed);
+	}
+
+	private static float SquaredLength(float dx, float dy)
+	{
+		return Mathf.Pow (dx, 2) + Mathf.Pow (dy, 2);
 	}
 }
